The model tests can only read a result one row at a time. A declared column such as TOTAL, HALF or BOTH is only ever checked as the tail of each row's array, and nothing confirms the order of Rows that every Results index depends on. When a row name is missing, the row helper fails with an out-of-range index rather than naming the row. The tests need a way to read one named column, option or declared, down every row, with a clear failure for unknown names. They should then use it to pin column totals and row order across the existing scenarios.

The fixture has two shared helpers. Solved builds a Model, adds the options, sets Code, asserts that Solve returns an empty string and hands the model back. Row looks the name up with model.Rows.IndexOf, then copies Results[row, c] for every c below model.ColumnCount, rounded to six places. Most checks on solved numbers go through Row, so each such assertion is a horizontal slice of one row: the options first, then each declared COLUMN in the order it appears.

That shape makes some properties awkward to state. A declared column such as TOTAL is really a statement about every row at once: it sums Y1 through Y4 for whichever row it sits in. Today that only shows up indirectly, as the fifth number in each row's array. To find out what TOTAL holds across the whole model, a reader has to scan eight separate assertions and pick out one position from each. The same goes for BOTH, FIRST and LAST in the dependency test, and for COLUMNS in the keyword test.

The second gap is row order. Row relies on Rows.IndexOf returning the index that also addresses Results, and the comment inside Row says that index follows the order rows appear in the code. Nothing asserts that order. The minus tests read Results[0, 0] and the round-trip test reads Results[0, 1], so they already rest on the first row being index 0. Nothing pins the rest of the list, and the dependency test is where it matters most: LAG is written before SALES but must be solved after it.

The third problem is how Row fails. If a name is misspelled, or Model stops registering a row, IndexOf gives -1. Results[-1, c] then throws an index exception whose message says nothing about which row was wanted. A test helper should say what it could not find.

So I want a column reader alongside Row. Given a name, it checks Options first with Options.IndexOf, since Options is the list the tests fill with AddRange. If the name is not an option, it walks model.Columns and counts its way to the matching entry, then offsets that position by Options.Count. This follows the layout the file header describes for ColumnCount. I walk Columns with foreach instead of calling an IndexOf on it. The tests only ever compare Columns with CollectionAssert, so all I can rely on is that it enumerates strings, and a foreach works for either a list or an array. The reader then fills one value per row, up to model.Rows.Count, reading Results[r, column] with the same six-place rounding Row uses, so the two helpers agree cell for cell.

I considered a simpler shortcut that reads a declared column as the tail position of Row for each row name. That would mean looping over row names and indexing into arrays, and it would tie column checks to the same lookup they are meant to cross-check. Reading Results directly by column index keeps the two helpers independent, so a test can compare them against each other. I also considered taking a column index instead of a name. Names are what the tests speak in, though, and an index would just move the layout arithmetic into each test.

Both helpers get an Assert.IsTrue guard that names the missing row or column. For Row this only changes the failure message when a name is absent. A present name still produces exactly the same array, so no existing check is loosened.

With the helper in place, the main language test can state its columns outright. The rows in code order are PRICE, UNITS, SALES, GROWTH, LAG, BACK, BACKROW and MIX. I assert that list on Rows, which also shows that the COMMENT line and the blank line do not become rows. Then, taking the fifth and sixth entries of each existing row assertion, TOTAL reads 8, 90, 180, 10, 100, 22, 60, -16 and HALF reads 4, 45, 90, 5, 50, 11, 30, -8. The first column, Y1, reads 2, 10, 20, 1, 0, 5, 0, -4. These numbers come straight from the row arrays already asserted, so the new checks add a second view and no new expectations about the language.

In the dependency test, Rows must be LAG then SALES. That is code order, even though SALES has to be evaluated first. The declared columns then read BOTH as 10 and 30, FIRST as 0 and 10, and LAST as 10 and 20. Under the current lines, a bug that reordered Rows by evaluation order would still pass Row-based checks, because IndexOf follows whatever order Rows ends up in. The Rows assertion makes that visible.

A dedicated test shows the helper on a fresh model. With Y1 and Y2 as options, A = 1, 2, B = A * 3 and COLUMN DOUBLE = Y2 * 2, the rows are A and B. Y1 reads 1, 3, Y2 reads 2, 6 and DOUBLE reads 4, 12. The same test loops over every option and declared column name and every row name, and asserts that Row(model, row)[c] equals Column(model, name)[r]. That ties the two helpers together at each cell, so an off-by-one in the options offset would show up at once.

The keyword test gains a check on the column literally named COLUMNS. FORECAST is 1, 2, SUMMARY doubles it to 2, 4, and PREVIOUSLY copies it. Down the rows EMPTY, FORECAST, SUMMARY, PREVIOUSLY and NONE, COLUMNS therefore reads 0, 3, 6, 3, 0. This confirms that a declared column whose name contains a keyword is also found by name in Columns. Y2 reads 0, 2, 4, 2, 0.

In the round-trip test, the reloaded model already checks Results[0, 1] against 200. I add Row(loaded, "SALES") as 100, 200 and Column(loaded, "Y2") as the single value 200. These show that the row name itself survived the file, not just a value at a fixed index.

In the CSV test, the sheet's row numbers follow Rows, so I assert Rows as SALES, COST, LAG, BACK. The numbers should match the formulas too. SALES is 1, 2, 3, so T is 6 and H is 3. COST doubles SALES, giving T 12 and H 6. LAG is 0, 1, 2, giving T 3 and H 1.5. BACK is 0, 0, 1, giving T 1 and H 0.5. These halves are exact in binary, so the rounding does not blur them.

None of this touches the Model API. The helpers call only members the file already uses: Options, Rows, Columns, ColumnCount and Results. The file header gets a sentence about the column reader, and the comment inside Row stays true. Every existing assertion stays as it is. The new ones only state the same solved values from the column side and pin the row order that those values already depend on.

@@ -1,9 +1,11 @@
 /*
  * Exercises Model from end to end. Each test fills Options with the option columns (such as Y1 to
  * Y4), assigns Code, and calls Solve. It then checks one of two outcomes: an empty result string
- * plus numbers in Results, or an exact error message plus ErrorLineNumbers. The helpers Solved and
- * Row are shared across tests. Row reads one named row across ColumnCount, which here is the
- * options followed by each declared COLUMN in the order it appears. Other tests cover circular
+ * plus numbers in Results, or an exact error message plus ErrorLineNumbers. The helpers Solved,
+ * Row and Column are shared across tests. Row reads one named row across ColumnCount, which here
+ * is the options followed by each declared COLUMN in the order it appears. Column reads one named
+ * option or declared column down every row, in the order the rows appear in the code, so a test
+ * can state what a whole column holds and cross-check it against Row. Other tests cover circular
  * definitions, an XML save and load round trip, and the spreadsheet formulas BuildCsv emits.
  */
 using System;
@@ -34,9 +36,38 @@
             // The row index comes from the order rows appear in the code, and the same index
             // addresses Results.
             int row = model.Rows.IndexOf(name);
+            Assert.IsTrue(row >= 0, "Row " + name + " is not in the model.");
             double[] values = new double[model.ColumnCount];
             for (int c = 0; c < values.Length; c++)
                 values[c] = Math.Round(model.Results[row, c], 6);
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one named column down every row, in the order the rows appear in the code. The
+        /// name may be an option such as Y1 or a declared COLUMN; options come first in
+        /// ColumnCount, then the declared columns in the order they appear.
+        /// </summary>
+        static double[] Column(Model model, string name)
+        {
+            int column = model.Options.IndexOf(name);
+            if (column < 0)
+            {
+                int declared = 0;
+                foreach (string candidate in model.Columns)
+                {
+                    if (candidate == name)
+                    {
+                        column = model.Options.Count + declared;
+                        break;
+                    }
+                    declared++;
+                }
+            }
+            Assert.IsTrue(column >= 0, "Column " + name + " is not in the model.");
+            double[] values = new double[model.Rows.Count];
+            for (int r = 0; r < values.Length; r++)
+                values[r] = Math.Round(model.Results[r, column], 6);
             return values;
         }
 
@@ -77,6 +108,15 @@
             // TOTAL sums Y1 through Y4 for every row, and HALF reads that row's TOTAL, so -16 then
             // -8.
             CollectionAssert.AreEqual(new double[] { -4, -4, -4, -4, -16, -8 }, Row(model, "MIX"));
+
+            // Read down the columns instead: the rows keep their code order, and neither the
+            // COMMENT line nor the blank line becomes a row.
+            CollectionAssert.AreEqual(
+                new[] { "PRICE", "UNITS", "SALES", "GROWTH", "LAG", "BACK", "BACKROW", "MIX" },
+                model.Rows);
+            CollectionAssert.AreEqual(new double[] { 2, 10, 20, 1, 0, 5, 0, -4 }, Column(model, "Y1"));
+            CollectionAssert.AreEqual(new double[] { 8, 90, 180, 10, 100, 22, 60, -16 }, Column(model, "TOTAL"));
+            CollectionAssert.AreEqual(new double[] { 4, 45, 90, 5, 50, 11, 30, -8 }, Column(model, "HALF"));
         }
 
         /// <summary>
@@ -129,6 +169,36 @@
             // FIRST copies Y1's 0 and LAST copies Y2's 10, so BOTH is 0 + 10 = 10.
             CollectionAssert.AreEqual(new double[] { 0, 10, 10, 0, 10 }, Row(model, "LAG"));
             CollectionAssert.AreEqual(new double[] { 10, 20, 30, 10, 20 }, Row(model, "SALES"));
+            // Rows stay in code order even though SALES is evaluated before LAG.
+            CollectionAssert.AreEqual(new[] { "LAG", "SALES" }, model.Rows);
+            CollectionAssert.AreEqual(new double[] { 10, 30 }, Column(model, "BOTH"));
+            CollectionAssert.AreEqual(new double[] { 0, 10 }, Column(model, "FIRST"));
+            CollectionAssert.AreEqual(new double[] { 10, 20 }, Column(model, "LAST"));
+        }
+
+        [Test]
+        public void ColumnReadsEveryRowOfOneColumn()
+        {
+            // Y2 and the declared DOUBLE are each read straight down the rows A and B, and every
+            // cell read through Column must match the same cell read through Row.
+            Model model = Solved(
+                "A = 1, 2\n" +
+                "B = A * 3\n" +
+                "COLUMN DOUBLE = Y2 * 2",
+                "Y1", "Y2");
+            CollectionAssert.AreEqual(new[] { "A", "B" }, model.Rows);
+            CollectionAssert.AreEqual(new double[] { 1, 3 }, Column(model, "Y1"));
+            CollectionAssert.AreEqual(new double[] { 2, 6 }, Column(model, "Y2"));
+            CollectionAssert.AreEqual(new double[] { 4, 12 }, Column(model, "DOUBLE"));
+
+            string[] rows = { "A", "B" };
+            string[] columns = { "Y1", "Y2", "DOUBLE" };
+            for (int c = 0; c < columns.Length; c++)
+            {
+                double[] down = Column(model, columns[c]);
+                for (int r = 0; r < rows.Length; r++)
+                    Assert.AreEqual(Row(model, rows[r])[c], down[r]);
+            }
         }
 
         [Test]
@@ -149,6 +219,10 @@
             CollectionAssert.AreEqual(new double[] { 2, 4, 6 }, Row(model, "SUMMARY"));
             CollectionAssert.AreEqual(new double[] { 1, 2, 3 }, Row(model, "PREVIOUSLY"));
             CollectionAssert.AreEqual(new double[] { 0, 0, 0 }, Row(model, "NONE"));
+            // The column named COLUMNS is found by name too: EMPTY, FORECAST, SUMMARY,
+            // PREVIOUSLY, NONE.
+            CollectionAssert.AreEqual(new double[] { 0, 2, 4, 2, 0 }, Column(model, "Y2"));
+            CollectionAssert.AreEqual(new double[] { 0, 3, 6, 3, 0 }, Column(model, "COLUMNS"));
         }
 
         [Test]
@@ -188,6 +262,8 @@
             CollectionAssert.AreEqual(model.Options, loaded.Options);
             Assert.AreEqual("", loaded.Solve());
             Assert.AreEqual(200, loaded.Results[0, 1]);
+            CollectionAssert.AreEqual(new double[] { 100, 200 }, Row(loaded, "SALES"));
+            CollectionAssert.AreEqual(new double[] { 200 }, Column(loaded, "Y2"));
         }
 
         [Test]
@@ -211,6 +287,10 @@
                 "\"LAG\",\"=0\",\"=B2+0\",\"=C2+0\",\"=SUM(B4:D4)\",\"=E4/2\"",
                 "\"BACK\",\"=0\",\"=0\",\"=B2\",\"=SUM(B5:D5)\",\"=E5/2\"" }),
                 model.BuildCsv());
+            // The sheet's rows follow Rows, and the solved columns match what its formulas give.
+            CollectionAssert.AreEqual(new[] { "SALES", "COST", "LAG", "BACK" }, model.Rows);
+            CollectionAssert.AreEqual(new double[] { 6, 12, 3, 1 }, Column(model, "T"));
+            CollectionAssert.AreEqual(new double[] { 3, 6, 1.5, 0.5 }, Column(model, "H"));
         }
     }
 }
